The result panel's handling of scaled time can leave the game frozen or at the wrong speed. If the panel is reused and `SetAttribute` is called with `isPauseTime` false while an earlier pause is still in force, `Time.timeScale` stays at 0, and hiding the panel does not undo it. Hiding the panel always sets the scale to 1, even if it was something else before the panel paused it. The panel should pause time only while it is shown and asked to. When the pause ends, it should restore whatever scale was in effect before.

Today the panel handles time in three places. Both `SetAttribute` overloads store the `isPauseTime` argument in a field and set `Time.timeScale` to 0 when it is true. `OnEnable` does the same if the field is true. `OnDisable` sets the scale to 1 if the field is true. Nothing records who paused time or what the scale was before. Each handler acts on the current value of one flag, and that flag can change between the pause and the unpause.

The first failure comes from reusing the panel. Some callers hide it with `Close(false)` and probably show it again later, so the instance and its `isPauseTime` field survive. Suppose the first showing used the default `isPauseTime = true`. When the panel is activated again, `OnEnable` reads the stale true and sets the scale to 0. The caller then calls `SetAttribute` with `isPauseTime` false, because this time the game behind the panel should keep running. That overload only stores false and skips its `if`, so the scale stays 0. When the panel is later hidden, `OnDisable` sees false and does nothing. The game is now frozen at scale 0 with no panel left that will ever unfreeze it.

The same thing happens without reuse. Calling `SetAttribute(..., isPauseTime: true)` and then `SetAttribute(..., isPauseTime: false)` on a visible panel leaves time at 0 with nothing to restore it. Turning the pause off is simply not an operation the present code supports.

The second failure is the hard-coded 1. The comment on `OnDisable` already admits it: "It restores 1, not the earlier scale." If the scale was 0.5, or 0 because something else had paused the game, hiding this panel sets it to full speed anyway. The panel should give back only what it took.

Both problems come from one cause. The panel keeps no record of its own pause. I want two pieces of state next to `isPauseTime`. The first is `hasPausedTime`, which is true exactly while this panel has set the scale to 0 and not yet given it back. The second is `timeScaleBeforePause`, the scale that was in effect at the moment the panel took the pause. All time changes then go through two private helpers. `PauseTime` records the previous scale only when `hasPausedTime` is still false, then sets the scale to 0. `ResumeTime` does nothing unless `hasPausedTime` is set; otherwise it clears the flag and restores the recorded scale.

The guard in `PauseTime` matters. Without it, a second pause while already paused would read 0 into `timeScaleBeforePause`, and hiding the panel would then "restore" 0. That can happen with `OnEnable` followed by `SetAttribute(true)`, or with two `SetAttribute` calls. This is the obvious mistake in a naive "save then restore" fix, and the flag prevents it.

The `SetAttribute` overloads should not touch the scale directly any more. Each one stores the flag and calls a third helper, `ApplyPauseSetting`. If the panel is active and enabled, that helper calls `PauseTime` when `isPauseTime` is true and `ResumeTime` when it is false. That covers turning the pause off on a visible panel. If the panel is inactive, it changes nothing. `OnEnable` applies the stored setting when the panel appears, and `OnDisable` is never going to run for a pause it did not see.

This is the one deliberate timing change. Today, `SetAttribute` on an inactive panel pauses the game at once and nothing guarantees an unpause. After the change, an inactive panel waits until it is shown. From what I know of the callers, they add the node and immediately configure it while it is visible, so they should see the pause at the same moment as before. I still want to check that `AddNode<GameSuccessNode>(true)` leaves the node active before `SetAttribute` runs.

`OnEnable` keeps its existing behaviour of re-applying the last pause setting, but through `PauseTime`. `OnDisable` becomes an unconditional `ResumeTime`. It no longer needs to check `isPauseTime`, because `hasPausedTime` already says whether there is anything to give back. This is also what makes the reuse case work. The stale pause taken in `OnEnable` is recorded, so the following `SetAttribute(false)` can release it.

I considered another approach suggested by the code: have `OnDisable` always set the scale to 1 regardless of the flag. That would fix the frozen game at hide time, but not while the panel is showing. It would also make the wrong-scale problem worse, since it would overwrite scales this panel never changed. A static counter of pauses shared across panels is also conceivable, but nothing else in this class coordinates with other code that way. Owning exactly one pause per instance is the smallest honest fix.

Destruction needs no extra handling. `Close(true)` probably ends in destroying the object, and Unity calls `OnDisable` before `OnDestroy`, so the scale is handed back there. `StopAllCoroutines` in `Close` has no bearing on time. The ribbon loop yields frames rather than scaled seconds, so it runs the same at scale 0.

Two worked examples. First, a reused panel last shown with the pause on is re-enabled and given `isPauseTime` false, with the scale at 1 beforehand. Today `OnEnable` sets 0, `SetAttribute` leaves it, and `OnDisable` skips, so the scale ends at 0. With the new state, `OnEnable` records 1 and sets 0, then `SetAttribute` sees an active panel and restores 1. The game runs behind the panel and hiding it changes nothing. Second, the scale is 0.5 and the panel is shown with the pause on. Today the scale goes 0.5, then 0, then 1 when the panel hides. With the new state it goes 0.5, then 0, then back to 0.5. Calling `SetAttribute(true)` twice in between still ends at 0.5, because the second pause does not re-record.

A test should cover those sequences on an active panel. It should check the scale after `SetAttribute(true)` then `SetAttribute(false)`, and after enable, disable and re-enable with the pause on. It should check the scale after disabling when the starting scale was neither 0 nor 1. It should also check that `SetAttribute` on an inactive panel leaves the scale alone until the panel is enabled.

The comments need to follow the change. The class summary should say the earlier scale is restored when the panel hides. The comment in the score overload about `OnDisable` setting the scale back to 1 becomes false, as does the `OnDisable` comment, and both need rewording. The field comment on `isPauseTime` can keep its note about the false default and also say what the flag now means.

@@ -6,7 +6,8 @@
 using Miroza.UI;
 
 /// <summary>
-/// Result panel. While shown it can pause scaled time, and it spawns ribbon effects until closed.
+/// Result panel. While shown it can pause scaled time, handing back the earlier scale when it is
+/// hidden, and it spawns ribbon effects until closed.
 /// </summary>
 public class GameSuccessNode : Node, IExtraAsset
 {
@@ -23,9 +24,20 @@
     public Transform ColouredRibbonList;
 
     /// <summary>
-    /// Defaults to false, so enabling before any SetAttribute call does not pause time.
+    /// Whether this panel should hold scaled time at 0 while it is enabled. Defaults to false, so
+    /// enabling before any SetAttribute call does not pause time.
     /// </summary>
     bool isPauseTime;
+
+    /// <summary>
+    /// True while this panel has set Time.timeScale to 0 and has not yet given it back.
+    /// </summary>
+    bool hasPausedTime;
+
+    /// <summary>
+    /// The scale in effect when this panel took its pause; restored when the pause ends.
+    /// </summary>
+    float timeScaleBeforePause = 1f;
 
     public Transform tipBallImage;
 
@@ -109,11 +121,9 @@
 
         this.isPauseTime = isPauseTime;
 
-        // timeScale 0 freezes Time.deltaTime and WaitForSeconds until OnDisable sets it back to 1.
-        if (isPauseTime)
-        {
-            Time.timeScale = 0f;
-        }
+        // timeScale 0 freezes Time.deltaTime and WaitForSeconds until the pause is turned off or
+        // the panel is hidden, which restores the scale in effect before the pause.
+        ApplyPauseSetting();
         
         btnReset.SetActive(isDisplayBtnReset);
         achievementText.text = achievement;
@@ -136,10 +146,7 @@
 
         this.isPauseTime = isPauseTime;
 
-        if (isPauseTime)
-        {
-            Time.timeScale = 0f;
-        }
+        ApplyPauseSetting();
         btnReset.SetActive(isDisplayBtnReset);
         achievementText.text = achievement;
         this.tipText.text = tipText;
@@ -180,7 +187,7 @@
         // Re-applies the pause from the last SetAttribute each time the panel is re-enabled.
         if (isPauseTime)
         {
-            Time.timeScale = 0f;
+            PauseTime();
         }
 
         // Clears ribbons left over from the previous showing.
@@ -204,11 +211,56 @@
     }
     private void OnDisable()
     {
-        // Restores time only if this panel paused it. It restores 1, not the earlier scale.
+        // Gives back the scale that was in effect before this panel paused time, if it paused it.
+        ResumeTime();
+    }
+
+    /// <summary>
+    /// Brings scaled time in line with isPauseTime. An inactive panel changes nothing here;
+    /// OnEnable applies the setting when the panel is shown.
+    /// </summary>
+    void ApplyPauseSetting()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
         if (isPauseTime)
         {
-            Time.timeScale = 1f;
-        }
+            PauseTime();
+        }
+        else
+        {
+            ResumeTime();
+        }
+    }
+
+    /// <summary>
+    /// Sets scaled time to 0, remembering the earlier scale only on the first pause so a repeated
+    /// pause does not record 0 as the scale to restore.
+    /// </summary>
+    void PauseTime()
+    {
+        if (!hasPausedTime)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            hasPausedTime = true;
+        }
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Restores the scale recorded by PauseTime. Does nothing if this panel holds no pause.
+    /// </summary>
+    void ResumeTime()
+    {
+        if (!hasPausedTime)
+        {
+            return;
+        }
+        hasPausedTime = false;
+        Time.timeScale = timeScaleBeforePause;
     }
     public override void Close(bool destroy = false)
     {
